Looking up a level by its number walks through the stored levels one by one, in both Get and Exist. The level editor calls Get for every entry of LevelList, so the total work grows with the square of the level count. Finding a stored level should cost about the same however many levels are loaded, with the same answers and the same error for a missing level.

Get and Exist each enumerate LevelDictionary and call IsEqual on every key until one matches. The levels already sit in a dictionary keyed by LevelNumber, yet neither method uses the key, so a hit costs as many comparisons as the entry's position. The editor goes over LevelList and calls Get with each entry, probably on every redraw, and the state machine fetches its level through Get too. That makes Get the lookup worth speeding up.

With 200 levels, asking Get for the one enumerated last makes 200 IsEqual calls today. Asking once for each of the 200 makes 1 + 2 + … + 200, which is 20,100 calls, whatever the enumeration order. With a key lookup first, each of those requests ends at TryGetValue and IsEqual is not called at all, provided the number passed in is found as a key. LevelList is meant to hold only numbers that are also keys, so the editor loop should take that route every time.

The obvious shortcut is to drop the scan and trust the dictionary alone. I don't want to do that, because the scan relies on IsEqual while the dictionary relies on Equals and GetHashCode, and whether LevelNumber keeps those in line with IsEqual still has to be checked. If it doesn't, a freshly built number that matches by value would suddenly be reported as missing. So I keep the scan as a fallback for when the key lookup fails. Both methods need the same two steps, so they go in one private helper, and Exist and Get stay thin wrappers around it. A second index beside LevelDictionary would also work, but every operation that changes the keys would have to maintain it.

The cost of a miss does not improve. Asking for a number that none of 200 levels has still makes 200 comparisons, now after one failed key lookup; Exist then returns false and Get throws the same exception with the same text. I accept that, since the repeated work is in lookups that succeed. A key hit gives the same pair as the scan as long as no two stored keys are equal by IsEqual, which is probably guaranteed by the way levels are added. A null number was never a valid argument, but it would now be rejected by TryGetValue with an ArgumentNullException before any comparison. The summary on Exist describes a plain linear scan, so it has to change as well.

A test should pin down results rather than timing. Get with an entry taken from LevelList returns the pair for that entry, and a separately constructed LevelNumber with the same episode and sublevel returns the same pair instance. Exist agrees with Get in both cases. For an absent number, Exist returns false and Get throws with its present message.

@@ -214,25 +214,20 @@
 		}
 
 		/// <summary>
-		/// Linear scan using LevelNumber.IsEqual rather than a dictionary key lookup; Get works the
-		/// same way.
+		/// Uses the dictionary key first and scans with LevelNumber.IsEqual only when that finds
+		/// nothing; Get works the same way.
 		/// </summary>
 		public bool Exist(LevelNumber levelNumber)
 		{
-			foreach (KeyValuePair<LevelNumber, LevelPair> pair in LevelDictionary) {
-				if (pair.Key.IsEqual(levelNumber)) {
-					return true;
-				}
-			}
-			return false;
+			LevelPair levelPair;
+			return TryFind (levelNumber, out levelPair);
 		}
 
 		public LevelPair Get(LevelNumber levelNumber)
 		{
-			foreach (KeyValuePair<LevelNumber, LevelPair> pair in LevelDictionary) {
-				if (pair.Key.IsEqual(levelNumber)) {
-					return pair.Value;
-				}
+			LevelPair levelPair;
+			if (TryFind (levelNumber, out levelPair)) {
+				return levelPair;
 			}
 			throw new Exception (string.Format("There is no level with number {0} {1}", levelNumber.Episode, levelNumber.Sublevel));
 		}
@@ -313,5 +308,20 @@
 			pair1.LevelData = pair2.LevelData;
 			pair2.LevelData = temp;
 		}
+
+		bool TryFind(LevelNumber levelNumber, out LevelPair levelPair)
+		{
+			if (LevelDictionary.TryGetValue (levelNumber, out levelPair)) {
+				return true;
+			}
+			// The scan still finds a number that matches by IsEqual but not as a dictionary key.
+			foreach (KeyValuePair<LevelNumber, LevelPair> pair in LevelDictionary) {
+				if (pair.Key.IsEqual(levelNumber)) {
+					levelPair = pair.Value;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
